After an image export has run, the code that started the command cannot find out which images were written. An entry with an empty path, or one whose project yields no image, is passed over silently, and a save that throws only shows a box and marks the whole command as an error. Calling code should be able to read, after each run, which entries were exported and which were not, so that it can offer a retry or use the finished files. What the user sees today, including error boxes and message type, should stay the same.

The loop in Execute hands every entry that has a project path to DoExport and throws the answer away. The comment above that call says so openly: the return value is ignored, so an entry whose image cannot be built does not change the message type. Entries without a project path do not even reach the call, because a continue drops them first. Code that fills FileEntries with ten pairs therefore gets nothing back that says which of the ten produced a file.

The one signal that does exist is too coarse. When an exception is caught, the message type becomes MSG_TYPE_ERROR, which covers the command as a whole and does not name the entry. The box shows ex.Message, which is meant for the user and may or may not contain a path. A caller could test afterwards whether each output file exists, but a file left over from an earlier export would pass that test, so this is no real substitute.

There is a second obstacle inside DoExport. Its summary says it returns true after a successful save or after an exception has been shown, and the catch block does fall through to the final return true. If I simply started using the return value as it stands, an entry that had just raised an error box would be counted as exported. So the answer has to become honest first: the catch block returns false once the box has been shown and the type is set, and the summary has to say that true means a successful save and nothing else. DoExport has no access modifier and the class is probably its only user, so this should not reach anyone outside.

I then keep two lists, one for exported entries and one for failed ones, and expose them as ExportedEntries and FailedEntries. A failed list alone would be shorter, but an empty one would be ambiguous: it could mean that everything worked or that the run stopped early because no model was loaded. With both lists, the second case shows as two empty results. The exported list is also what a caller wants when it goes on to open or attach the finished images. I considered a plain count, but a count cannot drive a retry, while the original tuples can be put straight back into FileEntries.

Raising MSG_TYPE_ERROR for the silent cases is the other option the code suggests. I leave it alone, because it would change what users see for lists that pass quietly today, and an empty project path may well be something existing callers rely on being tolerated. The type is still set to error only where an exception is caught, and the box keeps its text and buttons.

The separate check for an empty Item1 in the loop is no longer useful. According to its summary, DoExport already returns false when either path is empty, so letting such an entry through gives the same silent skip and also lands it in the failed list. A null entry still hits its own continue and appears in neither list, since it carries no paths to report. The property comment states that, so nobody expects the two counts to add up to the length of FileEntries when the list contains nulls.

Take three entries: ("a.prj", "a.png") which exports properly, ("", "b.png"), and ("c.prj", "c.png") whose project gives no image. Under the present lines the first is saved, the second is dropped by the continue, the third gets a false that nobody looks at, and the caller learns nothing about any of them. Under the new lines ExportedEntries holds the first tuple, and FailedEntries holds the second and third in that order, still with no box for either.

Now take one entry, ("d.prj", "d.png"), where the save throws. At present the box appears, the type becomes error and DoExport returns true. With the change the box and the type are the same, but DoExport returns false and the tuple is in FailedEntries. The loop still moves on to the next entry afterwards.

The lists are replaced at the very top of Execute, before the model check, so a command object that is run twice never reports stale results, even when the second run is refused. I assign new lists instead of clearing the old ones, because AsReadOnly returns a view over the underlying list, and clearing it would empty a result the caller had kept from the first run. The read-only view also keeps callers from altering the record by accident. Both properties start out empty on a fresh command.

A test should pin down the mixed list above, including the order of the failed entries, and the throwing save, where the entry must be in the failed list and not the exported one. It should also cover a null entry appearing in neither list, a second run that does not carry over results, and a run without a model that leaves both empty. The throwing case needs the message box to be handled somehow in the test environment, which still has to be checked.

@@ -28,6 +28,14 @@
         /// command exports nothing until entries are added.
         /// </summary>
         private List<Tuple<string, string>> mFileEntries = new List<Tuple<string, string>>();
+        /// <summary>
+        /// Entries whose image was saved by the last run, in the order of the file entries.
+        /// </summary>
+        private List<Tuple<string, string>> mExportedEntries = new List<Tuple<string, string>>();
+        /// <summary>
+        /// Entries for which the last run saved no image, in the order of the file entries.
+        /// </summary>
+        private List<Tuple<string, string>> mFailedEntries = new List<Tuple<string, string>>();
         #endregion
 
         #region Properties
@@ -35,6 +43,24 @@
         {
             get { return mFileEntries; }
             set { mFileEntries = value; }
+        }
+
+        /// <summary>
+        /// Read-only list of the entries whose image was saved by the last run. It is empty before
+        /// the first run and after a run that was refused because no model is loaded.
+        /// </summary>
+        public IList<Tuple<string, string>> ExportedEntries
+        {
+            get { return mExportedEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Read-only list of the entries for which the last run saved no image: a path was empty,
+        /// the project gave no image, or the export threw. Null entries are in neither list.
+        /// </summary>
+        public IList<Tuple<string, string>> FailedEntries
+        {
+            get { return mFailedEntries.AsReadOnly(); }
         }
         #endregion
 
@@ -83,6 +109,11 @@
 
         public override bool Execute(CommandContext cc)
         {
+            // New lists instead of cleared ones, so that results a caller kept from an earlier run
+            // do not change.
+            mExportedEntries = new List<Tuple<string, string>>();
+            mFailedEntries = new List<Tuple<string, string>>();
+
             if (cc == null || cc.Model == null)
             {
                 this.FireCommandEnded();
@@ -99,13 +130,16 @@
                 foreach (Tuple<string, string> fileEntry in this.FileEntries)
                 {
                     if (fileEntry == null) { continue; }
-                    // Entries without a project path are skipped without notice; an empty output
-                    // path is instead rejected inside DoExport.
-                    if (String.IsNullOrEmpty(fileEntry.Item1)) { continue; }
-
-                    // The return value is ignored, so an entry whose image cannot be built does
-                    // not change the message type.
-                    this.DoExport(fileEntry.Item1, fileEntry.Item2);
+                    // An entry with an empty path or without an image is not reported to the user
+                    // and does not change the message type; it only shows up in FailedEntries.
+                    if (this.DoExport(fileEntry.Item1, fileEntry.Item2))
+                    {
+                        mExportedEntries.Add(fileEntry);
+                    }
+                    else
+                    {
+                        mFailedEntries.Add(fileEntry);
+                    }
                 }
             }
 
@@ -114,8 +148,8 @@
         }
 
         /// <summary>
-        /// Returns false when either path is empty or no image is produced, and true after a
-        /// successful save or after an exception has been shown.
+        /// Returns true only after a successful save, and false when either path is empty, when no
+        /// image is produced or after an exception has been shown.
         /// </summary>
         bool DoExport(string projectFile, string outImageFile)
         {
@@ -140,6 +174,7 @@
                 // The error box appears once per failing entry, and the loop in Execute goes on
                 // with the next entry.
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.MSG_TYPE_ERROR;
+                return false;
             }
 
             return true;
